The tuner preferences can only be handled as a whole. The one way to learn whether view, layout, options or touchpad display settings have been edited is to save, which overwrites the stored values and answers only with a single yes or no. Loading again discards the edits in all four groups at once. Please make it possible to ask which groups hold unsaved edits without storing anything, and to go back to the stored values for chosen groups while edits in the others survive. Existing loading, saving and committing must keep behaving as they do today.

The class holds four settings objects, View, Layout, Options and TouchpadDisplaySettings, and a stored XML string for each. Load builds all four objects from the strings, Save writes all four back, and Commit passes the strings on. The header comment describes the intended order as Load, edit the objects, then Save before Commit. Between the edit and the Save there is a state in which objects and strings disagree, and nothing in the public surface tells a caller which groups are in that state.

The comparison that would answer the question already exists, but it sits inside Save. Each object is serialized, its line breaks become spaces, the result is compared with the stored string, and the string is then overwritten. The four comparisons are folded into one isModified flag. So by the time a caller learns that something differed, the old string is gone, and the caller still does not know which group it was.

Take a stored layout string of <L W="1" /> and a Layout object that now serializes to <L W="2" />, with the other three groups untouched. Today Save returns true and the stored layout becomes <L W="2" />. A Load after that produces a layout with W of 2, so the edit can no longer be dropped. If the caller uses Load instead of Save, the layout does return to W of 1, but any edit to View or Options is lost with it.

What I want is two small abilities that belong together: a query that names the groups whose object differs from its string, and a Load that can be limited to chosen groups. The result of the first can be passed directly to the second, possibly after masking out a group the user wants to keep. A flags enum fits this well, since the answer is a set of up to four members, and the file already imports System, where the Flags attribute lives.

I name the enum CyPreferenceSections and give its members the names of the four properties, so the mapping needs no explanation. The values are 1, 2, 4 and 8, with None as 0 and All combining the four. In the layout example, GetUnsavedSections returns Layout, which is 2. Passing that to Load rebuilds only the layout from <L W="1" />, and View, Options and TouchpadDisplaySettings keep the very same instances with their edits intact.

One alternative is to change Save so that it returns the set of groups instead of a bool. That would break any caller that uses the result in a condition, and it would still overwrite the strings before anyone could react. Another is a dirty flag raised by the property setters. That would miss the usual case, because callers probably change values inside the View or Layout object rather than assign a new one, and the setters on this class never run for that.

Comparing the serialized form avoids both problems. It is also the definition of "modified" that Save already uses, so the query and Save agree by construction as long as they prepare the text the same way. The cost is serializing four objects per query. For settings checked when a dialog closes or a button is pressed that should be fine, though I would not call it on every mouse move, and the result is not remembered anywhere.

Preparing the text the same way is the part that could go wrong. If an object serializes to <L>, a line break and </L>, Save stores <L> </L> with a space. A query that compared the raw serializer output with that string would report a difference forever, even immediately after Save. I therefore move the replacement of Environment.NewLine into one private helper, ToStoredText, and let both Save and the query go through it.

The helper takes the XML string rather than the settings object. A generic helper that serializes as well would be slightly shorter at the call sites, but it would have to satisfy whatever type constraints CySerializer.Serialize has, which I would need to check first. Calling the serializer with the concrete property, as Save does now, keeps exactly the call that already compiles and leaves only the text replacement to share.

Save otherwise keeps its shape. Each group is still serialized, compared and then assigned, in the order View, Layout, Options, TouchpadDisplaySettings, and all four strings are written whether or not they differ. The comment about comparing before assigning remains true and stays where it is. I do not make Save call the query first, because that would serialize everything twice and would move all comparisons ahead of the first assignment.

The parameterless Load stays too and simply asks for All. The limited version tests each flag in the same order and runs the same Deserialize call, including the false argument, so a full load still replaces the four objects one after another. Passing None does nothing. The existing warning about holders of an old instance applies to the limited version as well, but only for the groups that are reloaded, so its comment says that a group left out keeps its present object.

There is one case the query's comment should be open about. If a group has never been stored, its string is probably null or empty, while the default object serializes to real XML. The query then reports that group as unsaved. The same can happen right after Load when the stored text was formatted differently from what the serializer now writes. Save returns true in both situations today, so reporting anything else would make the two disagree.

Commit needs no new behaviour. It copies the strings, so an edit that has not been saved does not reach the tuner parameters, and that is worth stating now that there is a way to find such edits. I add a sentence to its summary and extend the header comment to cover the new query and the limited Load. The keys and the text placed under them stay as they are, so preferences saved earlier are read the same way.

A test should save, change only the layout, and check that the query returns Layout, that the stored layout string is unchanged, and that a second query gives the same answer. It should then edit View too, load only Layout, and check that the view edit survives in the same instance while the layout matches the stored text. Two more checks are worthwhile: the query returns None directly after Save, which pins the line break handling, and Save returns true exactly when the query just before it returned something other than None.

@@ -4,12 +4,28 @@
  * constants. Load rebuilds the objects from those strings, Save writes the objects back into them,
  * and Commit copies the strings into a tuner parameter set. The order is Load, edit the objects,
  * then Save before Commit, because Commit reads only the strings and never the objects.
+ * Between edit and Save, GetUnsavedSections tells which objects differ from their strings, and
+ * Load can be limited to some of them to discard just those edits.
  */
 using CapSense.Tuner.Controls.Options;
 using System;
 
 namespace CapSense.Tuner.Preferences
 {
+    /// <summary>
+    /// Names the settings objects of CyPreferences, so that some of them can be picked out.
+    /// </summary>
+    [Flags]
+    public enum CyPreferenceSections
+    {
+        None = 0,
+        View = 1,
+        Layout = 2,
+        Options = 4,
+        TouchpadDisplaySettings = 8,
+        All = View | Layout | Options | TouchpadDisplaySettings
+    }
+
     public class CyPreferences : CyParamInteraction
     {
         internal const string TUNER_VIEW_PREFERENCES = "TunerViewPreferences";
@@ -98,10 +114,31 @@
         /// </summary>
         public void Load()
         {
-            View = CySerializer.Deserialize<CyViewPreferences>(TunerViewPreferences, false);
-            Layout = CySerializer.Deserialize<CyLayoutPreferences>(TunerLayoutPreferences, false);
-            Options = CySerializer.Deserialize<CyOptionsPreferences>(TunerOptionsPreferences, false);
-            TouchpadDisplaySettings = CySerializer.Deserialize<CyTouchpadDisplaySettings>(TunerTouchpadDisplaySettings, false);
+            Load(CyPreferenceSections.All);
+        }
+
+        /// <summary>
+        /// Does the same for the given sections only. A section that is left out keeps its present
+        /// object together with any unsaved edits.
+        /// </summary>
+        public void Load(CyPreferenceSections sections)
+        {
+            if ((sections & CyPreferenceSections.View) != 0)
+            {
+                View = CySerializer.Deserialize<CyViewPreferences>(TunerViewPreferences, false);
+            }
+            if ((sections & CyPreferenceSections.Layout) != 0)
+            {
+                Layout = CySerializer.Deserialize<CyLayoutPreferences>(TunerLayoutPreferences, false);
+            }
+            if ((sections & CyPreferenceSections.Options) != 0)
+            {
+                Options = CySerializer.Deserialize<CyOptionsPreferences>(TunerOptionsPreferences, false);
+            }
+            if ((sections & CyPreferenceSections.TouchpadDisplaySettings) != 0)
+            {
+                TouchpadDisplaySettings = CySerializer.Deserialize<CyTouchpadDisplaySettings>(TunerTouchpadDisplaySettings, false);
+            }
         }
 
         /// <summary>
@@ -114,25 +151,21 @@
         {
             bool isModified = false;
 
-            string strValue = CySerializer.Serialize(View);
-            strValue = strValue.Replace(Environment.NewLine, " ");
+            string strValue = ToStoredText(CySerializer.Serialize(View));
             // The comparison has to come before the assignment on the next line, or it would
             // always see equal strings.
             isModified |= TunerViewPreferences != strValue;
             TunerViewPreferences = strValue;
 
-            strValue = CySerializer.Serialize(Layout);
-            strValue = strValue.Replace(Environment.NewLine, " ");
+            strValue = ToStoredText(CySerializer.Serialize(Layout));
             isModified |= TunerLayoutPreferences != strValue;
             TunerLayoutPreferences = strValue;
 
-            strValue = CySerializer.Serialize(Options);
-            strValue = strValue.Replace(Environment.NewLine, " ");
+            strValue = ToStoredText(CySerializer.Serialize(Options));
             isModified |= TunerOptionsPreferences != strValue;
             TunerOptionsPreferences = strValue;
 
-            strValue = CySerializer.Serialize(TouchpadDisplaySettings);
-            strValue = strValue.Replace(Environment.NewLine, " ");
+            strValue = ToStoredText(CySerializer.Serialize(TouchpadDisplaySettings));
             isModified |= TunerTouchpadDisplaySettings != strValue;
             TunerTouchpadDisplaySettings = strValue;
 
@@ -140,7 +173,36 @@
         }
 
         /// <summary>
-        /// Writes the stored strings under the same keys they are read from.
+        /// Returns the sections whose string Save would change, without storing anything. A section
+        /// that has never been stored counts as unsaved, just as Save reports it as modified.
+        /// </summary>
+        public CyPreferenceSections GetUnsavedSections()
+        {
+            CyPreferenceSections unsaved = CyPreferenceSections.None;
+
+            if (TunerViewPreferences != ToStoredText(CySerializer.Serialize(View)))
+            {
+                unsaved |= CyPreferenceSections.View;
+            }
+            if (TunerLayoutPreferences != ToStoredText(CySerializer.Serialize(Layout)))
+            {
+                unsaved |= CyPreferenceSections.Layout;
+            }
+            if (TunerOptionsPreferences != ToStoredText(CySerializer.Serialize(Options)))
+            {
+                unsaved |= CyPreferenceSections.Options;
+            }
+            if (TunerTouchpadDisplaySettings != ToStoredText(CySerializer.Serialize(TouchpadDisplaySettings)))
+            {
+                unsaved |= CyPreferenceSections.TouchpadDisplaySettings;
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Writes the stored strings under the same keys they are read from. Edits in the sections
+        /// that GetUnsavedSections returns are not included.
         /// </summary>
         public void Commit(NorleNo.Extensions.Tuner.CyTunerParams_v1 parameters)
         {
@@ -149,6 +211,14 @@
             parameters.SetParameter(TUNER_OPTIONS_PREFERENCES, TunerOptionsPreferences);
             parameters.SetParameter(TOUCHPAD_DISPLAY_SETTINGS, TunerTouchpadDisplaySettings);
         }
+
+        /// <summary>
+        /// Turns line breaks into spaces, the form in which the strings are stored and compared.
+        /// </summary>
+        private static string ToStoredText(string xml)
+        {
+            return xml.Replace(Environment.NewLine, " ");
+        }
         #endregion
     }
 }
